Only the full wizard run compares the device's own calibration log with what was entered. The test of a calibration that ends with an unknown error, and the one on the default device, stop at what the program's windows show. A wrong white value, a lost error code or a second calibration run unnoticed would pass both. Both should also confirm from the device's log that exactly one white calibration ran, with the expected result, and on the default device with the white value sent. The full run must keep all its present log checks.

The full wizard test is the one place here that opens the log. It registers a handler for `CalibrationLog`, copies the text of `textLog`, closes the dialog, runs the `CalibrationLog` command, waits until the text has arrived, calls `_session.Check()` and splits the text into lines. Then it expects six lines, with the white calibration and `WHITECALIB: 85` at positions 1 and 2. That is a good check, because it looks at what the device took in and not only at what the program displayed.

The other two tests have nothing like it. The failing one asserts that `IsError` is -1 and that no `CalibrateDeviceDialog` becomes visible within 2000 milliseconds. The default-device one waits for a visible progress dialog with a result and makes the same negative check. Neither would notice if the device had been sent a different white value. On the default device, `IsResult` alone does not even say whether the calibration succeeded, since nothing there looks at the error.

The cause is simply that reading the log is ten lines written inside one test. Copying them twice would work, but the handler, the wait and the split would then exist three times and could drift apart. I prefer one private helper, `ReadCalibrationLog`, which takes the session and returns the lines. The full run calls it in place of its own copy, and its assertions on `lines` stay as they are. The helper keeps the same order of steps, including the wait before the text is used and the `_session.Check()` before the split, so an exception in the dialog handler should still surface at the same point.

I could have the helper return the whole text, but each caller wants lines: the full run indexes them, and the two other tests need to count calibrations. Counting is easiest on lines that contain `RESULT: `, because the full run shows that the type and the result of a calibration stand together on one line, while the value sent is on the next. `Assert.Single` with a predicate both counts them and hands back the line, so the type and the result can then be checked on that same line.

Take the failing calibration with the code -2147483643. Under the present lines the test passes once the dialog reports -1, whatever the device recorded. Under the new lines the log must hold one result line, and that line must contain `TYPE: White  RESULT: -2147483643`. If an edge factor calibration had also run without its dialog becoming visible, the log would hold two result lines and `Assert.Single` would fail. The dialog's -1 is the program's own reading of an unknown code, so the log is the better place to pin the actual number.

For the default device, suppose the program sent 80 where 85 is expected. Today the progress dialog still shows a result and the test passes. With the log read, `WHITECALIB: 85` is missing and the test fails. The same goes for a calibration that ends in an error there: the dialog has a result either way, but the line no longer contains `TYPE: White  RESULT: 0`.

I read the log only after the two-second wait for another wizard dialog. Reading earlier could miss a calibration that starts late, and that is exactly what the single-line check should catch. It also means the log command comes when the device has probably finished. The progress dialog may still be open at that moment, but the full run opens the log after its own calibrations in much the same way, so I expect no conflict.

Two things still have to be checked when the tests run. One is that the device logs a failed calibration at all and writes the error signed; I expect so, as the result is given in that form. The other is that the default device names its calibration `White`, as the device in the full run does. I leave the line count and fixed positions to the full run, since the other two only need to know which calibration ran, how it ended and, on the default device, which value was sent.

@@ -30,6 +30,22 @@
             return session;
         }
 
+        // The lines of the device's calibration log, as the Device menu's log dialog shows them:
+        // each calibration with its type and result, followed by the values sent for it.
+        private string[] ReadCalibrationLog(MorpheusDeviceDocument session)
+        {
+            string log = null;
+            _session.When<CalibrationLog>(d =>
+            {
+                log = Find<TextBox>(d, "textLog").Text;
+                d.Close();
+            });
+            _session.Command(session, "CalibrationLog");
+            Assert.True(Until(() => log != null));
+            _session.Check();
+            return log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // An LD4 calibrates white and black, then the edge factor; a cancelled wizard sends the
         // cancel. The device's log lists both calibrations with the values sent and the cancel.
         [Fact]
@@ -59,16 +75,7 @@
             _session.Command(session, "Calibrate");
             Assert.True(Until(() => _session._kept.Contains("Calibration cancelled")));
 
-            string log = null;
-            _session.When<CalibrationLog>(d =>
-            {
-                log = Find<TextBox>(d, "textLog").Text;
-                d.Close();
-            });
-            _session.Command(session, "CalibrationLog");
-            Assert.True(Until(() => log != null));
-            _session.Check();
-            string[] lines = log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = ReadCalibrationLog(session);
             Assert.Equal(6, lines.Length);
             Assert.Contains("TYPE: White  RESULT: 0", lines[1]);
             Assert.Contains("WHITECALIB: 85", lines[2]);
@@ -92,6 +99,9 @@
             Assert.True(Until(() => progress() != null));
             Assert.Equal(-1, progress().IsError);
             Assert.False(Until(() => Application.OpenForms.OfType<CalibrateDeviceDialog>().Any(d => d.Visible), 2000));
+            // The device's log holds the failed calibration with its error, and no other after it.
+            string failed = Assert.Single(ReadCalibrationLog(session), line => line.Contains("RESULT: "));
+            Assert.Contains("TYPE: White  RESULT: -2147483643", failed);
             _session.Check();
         }
 
@@ -145,6 +155,11 @@
             _session.Command(session, "Calibrate");
             Assert.True(Until(() => Application.OpenForms.OfType<CalibrateProgressDialog>().Any(d => d.Visible && d.IsResult)));
             Assert.False(Until(() => Application.OpenForms.OfType<CalibrateDeviceDialog>().Any(d => d.Visible), 2000));
+            // The device's log holds this one calibration, with the white value entered.
+            string[] lines = ReadCalibrationLog(session);
+            string calibration = Assert.Single(lines, line => line.Contains("RESULT: "));
+            Assert.Contains("TYPE: White  RESULT: 0", calibration);
+            Assert.Contains(lines, line => line.Contains("WHITECALIB: 85"));
             _session.Check();
         }
 
